When switching themes fails partway, the app is left in a muddle. Some colours belong to the new theme and some to the old one, and the new name is already stored as the user's choice. CurrentTheme still holds the old name, so picking the old theme again does nothing. A failed switch should leave the app as it was: previous colours showing, and previous theme name stored. If no theme was active yet, only the colours need to go back. Errors must still be reported and never reach the caller, and successful switches must behave as they do today.

ChangeTheme treats a switch as one step, but it is really several. The chosen Enable method stores the name under the "theme" key, then writes eight colours one after another, and only when it returns does ChangeTheme assign CurrentTheme. An exception anywhere in that sequence lands in the outer catch, which reports it and swallows it. Nothing undoes the steps that have already happened.

Colour writes are not as inert as they look. Setting a key in Application.Current.Resources notifies views that use it as a dynamic resource, and those updates probably run synchronously, so a failing property handler or renderer can throw out of a plain assignment. The hex strings are constants and unlikely to fail by themselves; the listeners are the realistic source of trouble.

Take CurrentTheme as "light" and a call with "playa" that throws while the weather colour is being written. The picker key already holds 5472C0 from the new theme, while the time-slot key, which would become FFF0AA, is never reached and keeps its earlier value. The stored name is "playa" and CurrentTheme is still "light". Three pieces of state now disagree.

The worst part is the way back. If the user picks "light" to recover, the case for "light" asks whether CurrentTheme differs from "light", finds that it does not, and leaves the mixed colours alone. Asking for "playa" again does retry, but that is the theme that just failed. The only escape is some third theme, and the stored choice still points at the broken one for the next start.

I want a failed switch to be undone inside ChangeTheme, because that is the only place that knows both the name being left and the name being requested. Before calling any Enable method I record CurrentTheme and the values of the eight keys. If the switch throws, I write those values back, store the old name again, and rethrow into the existing outer catch. That catch keeps its job of reporting the original error and hiding it from the caller.

An alternative is to undo by calling the Enable method of the previous theme. That is shorter, but it depends on CurrentTheme describing the colours on screen. It is null before the first switch, and its public setter lets other code assign it without touching any colour. Putting back the values actually found in the resources does not depend on that. It also covers a first call, where the colours in place are whatever the application starts with.

Storing the name only after the colours are written is another option, and it would deal with the stored setting alone. It would leave the mixed palette, which is what the user sees, and it would mean changing all nine Enable methods for half of the result. Clearing CurrentTheme on failure would let "light" be picked again, but the screen would stay mixed until the user did so. Restoring handles both without touching how a theme defines its colours.

The inner handler must cover only the switch, not the background refresh. If ModernBackgroundManager throws, the new theme is fully applied and CurrentTheme already names it, so rolling back there would discard a good switch. With a nested try around the switch, a refresh failure is still only reported. After a rollback the refresh is skipped, as it is today when applying colours throws, and that is reasonable because the theme has not changed.

Recording the colours is pointless when the requested theme is already active, so the comparison with CurrentTheme moves up into the surrounding condition. Each case then just calls its method and assigns the name. Results do not change: the same string comparison decides, and an already active theme still goes straight to the refresh. A request for "Dark" still matches no case; it now reads the eight values, discards them, writes nothing, and continues to the refresh with CurrentTheme untouched.

For reading I use TryGetValue on the resource dictionary, since it also finds values that come from merged dictionaries and does not throw for a key nobody has set. A key without a value is simply left out of the record, and on the way back it is removed instead of being given an invented colour. Writing through the indexer when restoring matters too, because that is what tells the views to update.

Restoring can hit the same misbehaving listener again. If one key throws on the way back, giving up would leave the rest mixed, so each key gets its own handler that reports the exception and moves on. Storing the old name has a separate handler for the same reason. None of these may escape, because then they would replace the original exception, and that is the one worth reading first in the reports.

When CurrentTheme is null there is no earlier name to store, so the name written by the failed Enable method stays. A first call probably passes the name read from that same setting, so little is lost. One small consequence of recording first is that a call made before any Application.Current exists now fails before the Enable method runs, and so no longer stores a name for colours it could never apply. That fits the aim that a failed switch leaves the stored choice alone.

The eight key names need to be listed once so that recording and restoring agree. The risk is that someone later adds a ninth key to the Enable methods and forgets the list; that key would then survive a rollback. I put a comment beside the list saying so. The comments about the skipped refresh and the comparison inside each case also need to match the new behaviour, otherwise they would mislead the next reader.

A test should start from "light", subscribe something that throws once when the weather key changes, and request "playa". It should then find all eight original values, CurrentTheme equal to "light", "light" stored last, and no exception reaching the caller. A second case should throw from the background refresh and check that "playa" stays active. A third should start with a null CurrentTheme and check that the colours return while no null name is stored. A listener that throws on every write is worth a case too, to show that the remaining keys are still put back.

@@ -4,10 +4,12 @@
  * requested name and calls the matching private Enable method only when that name differs from
  * CurrentTheme. It then records the new name and asks the main page to refresh its background.
  * Each Enable method first saves the name through ConfigurationController under the "theme" key
- * and then overwrites all eight keys, so no colour from a previous theme survives a switch. Errors
- * are reported to AppCenterController and logged, never rethrown.
+ * and then overwrites all eight keys, so no colour from a previous theme survives a switch. If an
+ * Enable method throws, the colours and the saved name from before the call are put back. Errors
+ * are reported to AppCenterController and logged, never rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
@@ -24,18 +26,38 @@
         /// </summary>
         const string mc = "ThemesController.cs";
 
+        /// <summary>
+        /// Every colour key written by the Enable methods. A key added there must be added here too,
+        /// otherwise it keeps its new value when a failed switch is undone.
+        /// </summary>
+        static readonly string[] _color_keys =
+        {
+            "zallazoColorBackground",
+            "zallazoColorCell",
+            "zallazoColorSelected",
+            "zallazoColorAlerts",
+            "zallazoTitle",
+            "zallazoColorPicker",
+            "zallazoColorWeather",
+            "zallazoTextTimeslots"
+        };
+
         /// <summary>string _current_theme</summary>
         static string _current_theme;
         /// <summary>string CurrentTheme</summary>
         public static string CurrentTheme { get => _current_theme; set => _current_theme = value; }
 
-        /// <summary>ChangeTheme(string theme)</summary>
+        /// <summary>
+        /// ChangeTheme(string theme). Either the whole theme is applied, or the previous colours and
+        /// the previous saved name are put back and the error is reported.
+        /// </summary>
         public static void ChangeTheme(string theme)
         {
             // Debug
             string mt = "ChangeTheme";
             // Everything, including the background refresh, sits in one try block. If applying
-            // colours throws, ModernBackgroundManager is skipped and the error is only reported.
+            // colours throws, an inner handler first restores the previous theme, then
+            // ModernBackgroundManager is skipped and the error is reported here.
             try
             {
                 DebugController.PrintToConsole(mc, mt, "INFOS", "BEGIN");
@@ -44,31 +66,43 @@
                 DebugController.PrintToConsole(mc, mt, "INFOS", "theme", theme);
 
                 // A null theme, or a name that matches no case below, changes no resources but
-                // still falls through to the background refresh.
-                if (theme != null)
+                // still falls through to the background refresh. So does the active theme: asking
+                // for it again neither rewrites the resources nor saves the setting again.
+                if (theme != null && theme != CurrentTheme)
                 {
-                    // Matching is exact and case-sensitive, so "Dark" hits no case. Each case
-                    // first compares with CurrentTheme, so asking for the active theme again
-                    // neither rewrites the resources nor saves the setting again.
-                    switch (theme)
+                    // Taken before anything is written, so a failed switch can be undone.
+                    string previousTheme = CurrentTheme;
+                    Dictionary<string, object> previousColors = CaptureColors();
+
+                    try
                     {
-                        // CurrentTheme is assigned only after the Enable call returns. If Enable
-                        // throws, the name is not recorded and a later call with the same name
-                        // tries again. Assigning CurrentTheme directly from outside skips this
-                        // path and leaves the colours unchanged.
-                        case "modern": if (CurrentTheme != "modern") { EnableThemeModern(); CurrentTheme = "modern"; } break;
-                        case "dark": if (CurrentTheme != "dark") { EnableThemeDark(); CurrentTheme = "dark"; } break;
-                        case "light": if (CurrentTheme != "light") { EnableThemeLight(); CurrentTheme = "light"; } break;
-                        case "old": if (CurrentTheme != "old") { EnableThemeOld(); CurrentTheme = "old"; } break;
-                        case "orange": if (CurrentTheme != "orange") { EnableThemeOrange(); CurrentTheme = "orange"; } break;
-                        case "industrial": if (CurrentTheme != "industrial") { EnableThemeIndustrial(); CurrentTheme = "industrial"; } break;
-                        case "brownie": if (CurrentTheme != "brownie") { EnableThemeBrownie(); CurrentTheme = "brownie"; } break;
-                        case "sugar": if (CurrentTheme != "sugar") { EnableThemeSugar(); CurrentTheme = "sugar"; } break;
-                        case "playa": if (CurrentTheme != "playa") { EnableThemePlaya(); CurrentTheme = "playa"; } break;
+                        // Matching is exact and case-sensitive, so "Dark" hits no case.
+                        switch (theme)
+                        {
+                            // CurrentTheme is assigned only after the Enable call returns. If Enable
+                            // throws, the name is not recorded and a later call with the same name
+                            // tries again. Assigning CurrentTheme directly from outside skips this
+                            // path and leaves the colours unchanged.
+                            case "modern": EnableThemeModern(); CurrentTheme = "modern"; break;
+                            case "dark": EnableThemeDark(); CurrentTheme = "dark"; break;
+                            case "light": EnableThemeLight(); CurrentTheme = "light"; break;
+                            case "old": EnableThemeOld(); CurrentTheme = "old"; break;
+                            case "orange": EnableThemeOrange(); CurrentTheme = "orange"; break;
+                            case "industrial": EnableThemeIndustrial(); CurrentTheme = "industrial"; break;
+                            case "brownie": EnableThemeBrownie(); CurrentTheme = "brownie"; break;
+                            case "sugar": EnableThemeSugar(); CurrentTheme = "sugar"; break;
+                            case "playa": EnableThemePlaya(); CurrentTheme = "playa"; break;
+                        }
+                    }
+                    catch
+                    {
+                        // The original exception goes on to the outer catch, which reports it.
+                        RestoreTheme(previousTheme, previousColors);
+                        throw;
                     }
                 }
 
-                // Runs on every call, whether or not the theme changed, so the main page's
+                // Runs unless a switch failed above, whether or not the theme changed, so the main page's
                 // background is re-evaluated after each request. MainWifiController.MainPage must
                 // already exist; if it does not, the resulting exception lands in the catch below.
                 MainWifiController.MainPage.ModernBackgroundManager();
@@ -81,6 +115,19 @@
                 AppCenterController.SendInformationToAppCenterAsync(ex);
                 DebugController.PrintToConsole(mc, mt, "CATCH", "e.Message", ex.Message);
             }
+        }
+
+        /// <summary>Returns the present value of each colour key; a key without a value is left out</summary>
+        static Dictionary<string, object> CaptureColors()
+        {
+            Dictionary<string, object> colors = new Dictionary<string, object>();
+
+            foreach (string key in _color_keys)
+            {
+                if (Application.Current.Resources.TryGetValue(key, out object color)) { colors[key] = color; }
+            }
+
+            return colors;
         }
 
         /// <summary>Modern</summary>
@@ -257,5 +304,39 @@
             Application.Current.Resources["zallazoColorWeather"] = Color.White;
             Application.Current.Resources["zallazoTextTimeslots"] = Color.FromHex("FFF0AA");
         }
+
+        /// <summary>Puts back the colours and the saved name from before a failed switch</summary>
+        static void RestoreTheme(string theme, Dictionary<string, object> colors)
+        {
+            // Debug
+            string mt = "RestoreTheme";
+
+            // Each key has its own try block, so one failing key does not keep the others from
+            // being restored, and nothing thrown here hides the exception that caused the restore.
+            foreach (string key in _color_keys)
+            {
+                try
+                {
+                    if (colors.TryGetValue(key, out object color)) { Application.Current.Resources[key] = color; }
+                    else { Application.Current.Resources.Remove(key); }
+                }
+                catch (Exception ex)
+                {
+                    AppCenterController.SendInformationToAppCenterAsync(ex);
+                    DebugController.PrintToConsole(mc, mt, "CATCH", "e.Message", ex.Message);
+                }
+            }
+
+            try
+            {
+                // Before the first successful switch there is no earlier name to save.
+                if (theme != null) { ConfigurationController.SetProperties("theme", theme); }
+            }
+            catch (Exception ex)
+            {
+                AppCenterController.SendInformationToAppCenterAsync(ex);
+                DebugController.PrintToConsole(mc, mt, "CATCH", "e.Message", ex.Message);
+            }
+        }
     }
 }
